The holiday status label always comes out at font size 12, whatever the screen needs. A page that wants the status larger, such as a detail view, or smaller in a dense list, has no way to ask for it through the binding. Let a binding choose the size through its converter parameter. Bindings that pass no usable size must keep size 12.

The span gets its FontSize from the literal 12, and the summary on Convert says outright that the parameter is not used. A binding can therefore hand over a size and nothing happens. Setting a font size on the label is probably no help either, because the span carries an explicit size of its own. A page wanting the same text and colour at another size would have to copy the converter, and the status colours would then live in two places.

The converter parameter is the natural channel, since Convert already receives it and it belongs to one binding. A public size property on the converter is the obvious alternative, but the holidays list page fetches its converter by name, so the instance is probably shared; a property would then change every label using it, or force a second registered converter for each size. The list page binds Holiday.Status with only the converter and no parameter, so it arrives as null and must still give 12. I keep that number as a default constant.

The parameter is typed as object. From markup it is normally a string, while page code can just as well pass an int or a double. I turn whatever arrives into invariant text and parse that, which covers all three with one path. Invariant culture is deliberate: a size written in markup is developer input and must not read differently on a device with a comma as decimal separator, so the culture argument stays unused. The call has to be written System.Convert, because inside this class the plain name Convert means the converter's own method.

Since the parameter is ignored today, an odd value does no harm, and I want that to hold. Text that is not a number, zero, negative values, NaN and infinity all fall back to 12 instead of throwing while a page is being bound. Named sizes such as "Small" also fall back; supporting them would be a separate feature. The one visible difference for an existing binding would be a parameter that happens to be a positive number: it now takes effect. With "14.5" the span has FontSize 12 under the present lines and 14.5 under the new ones. With "14,5" it is 12 in both cases, because NumberStyles.Float does not accept a thousands separator and so cannot misread it as 145.

The text, foreground colour, background and font family of the span are not affected. Both the header comment, which promises size 12, and the Convert summary need to tell the new story. A test should pin null giving 12, the string "14.5" and the double 14.5 both giving 14.5, the int 16 giving 16, and "abc", "0", "-3" and "14,5" each giving 12. Running the "14.5" case under a comma-decimal culture would guard the invariant parsing.

@@ -1,6 +1,7 @@
 /*
  * Turns a holiday request status into a one-span FormattedString for a label, pairing a localized
- * text with a status colour in a fixed medium font at size 12. Cancelled and Denied share one
+ * text with a status colour in a fixed medium font, at size 12 unless the converter parameter
+ * gives another size. Cancelled and Denied share one
  * colour, the two pending states share another, and Approved and Closed look the same.
  */
 using System;
@@ -13,8 +14,32 @@
 {
     public class HolidaysStateToFormattedStringConverter : IValueConverter
     {
+        private const double DefaultFontSize = 12;
+
         /// <summary>
-        /// The parameter, target type and culture are not used, and the cast throws when value is
+        /// Reads the font size from the converter parameter, which may be a number or its text.
+        /// Anything that is not a positive, finite number gives the default size.
+        /// </summary>
+        private static double GetFontSize(object parameter)
+        {
+            // Sizes are written by developers, so they are read the same way on every device.
+            // System.Convert is spelled out because Convert alone is this class's own method.
+            var sizeText = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            double size;
+            if (!double.TryParse(sizeText, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return DefaultFontSize;
+
+            // The comparison is also false for NaN.
+            if (size > 0 && !double.IsInfinity(size))
+                return size;
+
+            return DefaultFontSize;
+        }
+
+        /// <summary>
+        /// The parameter may give the font size, for example "14.5"; without a usable one it is 12.
+        /// The target type and culture are not used, and the cast throws when value is
         /// neither null nor a HolidaysStatus or castable to one.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -71,7 +96,7 @@
                 {
                     Text = text,
                     ForegroundColor = color,
-                    FontSize = 12,
+                    FontSize = GetFontSize(parameter),
                     BackgroundColor = Color.Transparent,
                     FontFamily = font
                 });
